The floating windows fail in ways that leave no trace. Under Mono the first paint sometimes never arrives, the window manager may ignore the transparency key or refuse the requested bounds, and turning click-through on can fail silently, since the result of the style calls is ignored and one caller swallows every exception. When a hint shows blank, dark or in the wrong place, nothing says why. I want optional diagnostics, off by default and raised through the usual .NET trace switch configuration under the name "FloatForm". They should cover showing, hiding, pictures, alpha, paints and click-through, and report failures as warnings.

The base class does four things that can go wrong without notice. First, it places the window by assigning Bounds from the bitmap's size. Second, it paints a kept copy of the picture, either straight onto a shown window from Present or when the window shows. Third, it sets whole-window opacity through SetAlpha. Fourth, it flips the extended style for click-through with a raw GetWindowLong and SetWindowLong pair. None of these reports anything. The return of SetWindowLong is thrown away. The DllImports do not ask for the last error, so it could not be read even if someone wanted it. ModeHint wraps its ClickThrough call in try with an empty catch, so a missing user32 under Mono vanishes entirely.

The class comment and the comment on OnVisibleChanged already name the known trouble spots: a first paint that Mono sometimes never delivers, and a transparency key that only some window managers honour. Those are exactly the cases where someone looking at a blank or dark hint needs evidence. So the diagnostics should follow this file's own job rather than be generic logging.

For the mechanism I use a TraceSwitch named "FloatForm" with Trace.WriteLine under the same category. It comes from System.Diagnostics, so the only new import is that namespace. An unconfigured TraceSwitch sits at Off, so the default behaviour and output stay as today. Users raise it in the application's configuration with the standard switches element. The levels map naturally. Warning covers failures and suspicious states. Info covers showing, hiding, the per-pixel alpha setting and click-through results. Verbose covers each picture, each alpha change and each paint, because ResizeNote and the fades call Present and SetAlpha every frame and that must not flood Info.

I considered an environment variable or a public static flag instead. A TraceSwitch is what .NET already offers for this, it needs no new public member, and it works the same under Mono. The class also uses no other logging I could reuse. One small private static helper checks the level before formatting, so the cost when off is building the arguments and one comparison. It is static because ClickThrough is static. Instance callers pass GetType().Name as the first argument, so lines from BandFrame, TogglePill and ModeHint can be told apart.

To diagnose the missing first paint I count paints after each showing and split them by source. Present draws directly by calling OnPaint with a CreateGraphics surface. That direct draw would hide a missing system paint if I counted everything together. So Present sets a private flag around its direct call, with try/finally so an exception in drawing cannot leave the flag stuck. OnPaint increments either the delivered or the direct counter. OnVisibleChanged resets both counters when the window shows, before it invalidates. When the window hides with zero delivered paints, it warns and gives the direct count; otherwise it logs both counts at Info. The warning is only meaningful after a recorded show, so a shown flag guards the hide branch. That keeps a Visible-false change on a window that never showed, such as one disposed unshown, from producing a false warning.

In Present I check two things and log one line at Verbose. After assigning Bounds I compare the result with the requested rectangle. If a window manager or the framework clamps the size or moves the window, the picture is drawn at its own size into a differently sized client area, and a warning names both rectangles. If PerPixelAlpha is on but the incoming bitmap's PixelFormat has no alpha, checked with Image.IsAlphaPixelFormat, no pixel can ever take the key, and that earns a warning too. The check looks at the caller's bitmap rather than the copy, because the copy's format says nothing about what the caller meant. The Verbose line gives size, position, alpha and whether the picture is drawn now or when shown. The order of effects stays as it was: Bounds first, then SetAlpha, then the direct draw.

ClickThrough needs SetLastError = true on both DllImports. That changes nothing for callers beyond letting Marshal.GetLastWin32Error return something useful. I read the error right after each call into a local. Trace output itself might go through interop, and I do not want a later call to overwrite the value between the check and the message. A zero return is only called a failure when the error is also non-zero. Zero is also a legal style value, and the runtime probably does not clear the last error before every call on every platform. For these windows the extended style always carries the bits set in CreateParams, so a zero previous value really does point to a failure. On success the Info line shows the style before and after in hex.

Exceptions from the P/Invoke, most likely DllNotFoundException or EntryPointNotFoundException under Mono on a system without user32, are noted at Warning and then rethrown with a bare throw. ModeHint still gets the exception it swallows today. The only difference is that the failure is now on record when the switch is raised. I deliberately do not catch and drop it inside ClickThrough, because that would change what callers see.

The PerPixelAlpha setter becomes a block that logs at Info whether per-pixel alpha is on and, if so, the key colour. SetAlpha logs the requested alpha at Verbose. FadeForm and ModeHint call it on every frame, so it belongs at the noisiest level.

Some examples. A TogglePill-style call of Present with a 200 by 40 bitmap in Format24bppRgb at 10,20 on a window with PerPixelAlpha on works today without a word, even though the key can never show through. With the switch at Warning it now writes "…: per-pixel alpha is on but the picture is Format24bppRgb, which has no transparent pixels to key out". At Verbose it adds "…: picture 200x40 at 10,20, alpha 255, drawn now" when the window is visible. ModeHint calling ClickThrough under Mono where user32 is missing gives nothing today. Now it writes "click-through on for window … threw DllNotFoundException: …" at Warning, and the exception still reaches ModeHint's catch. A window that shows, receives only Present's direct draws and hides again logs "hidden with no paint delivered since it showed (3 drawn directly)" if three direct draws happened.

One edge case is a window shown and hidden within the same pass of the message loop. It may legitimately receive no delivered paint, so the warning can fire there without anything being wrong. I accept that, since the message gives the direct count and the context to judge it. A test should pin down that the switch is Off by default, so Present, SetAlpha and ClickThrough produce no trace output. It should also check that with a listener attached and the switch at Verbose, a Present on a visible window counts one direct paint and a later system paint counts as delivered. Finally it should check that ClickThrough still rethrows when the P/Invoke throws and still sets the same style bits as before.

@@ -7,6 +7,7 @@
  * window manager honours it; elsewhere they show dark.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,7 +23,12 @@
     public bool PerPixelAlpha
     {
         get { return perPixelAlpha; }
-        set { perPixelAlpha = value; TransparencyKey = value ? Key : Color.Empty; }
+        set
+        {
+            perPixelAlpha = value;
+            TransparencyKey = value ? Key : Color.Empty;
+            Note(TraceLevel.Info, "{0}: per-pixel alpha {1}", GetType().Name, value ? "on, keying out " + Key : "off");
+        }
     }
     /// <summary>
     /// Lets a left drag anywhere on the window move it. The windows that take clicks themselves
@@ -32,6 +38,25 @@
     Bitmap picture;
     Point grab;
     bool dragging;
+    /// <summary>
+    /// Reports what the floating windows do, through Trace under the "FloatForm" category. The
+    /// switch of the same name in the application's configuration sets how much: Warning for
+    /// failures, Info for showing, hiding and style changes, Verbose for every picture, alpha
+    /// change and paint. Off unless raised.
+    /// </summary>
+    static readonly TraceSwitch Log = new TraceSwitch("FloatForm", "Floating window diagnostics");
+    /// <summary>
+    /// Paints since the window last showed, split by whether the system delivered them or Present
+    /// drew them itself, so a showing that no delivered paint followed can be reported.
+    /// </summary>
+    int delivered, drawnDirect;
+    bool shown, drawingDirect;
+
+    static void Note(TraceLevel level, string format, params object[] args)
+    {
+        if (Log.Level < level) return;
+        Trace.WriteLine(string.Format(format, args), "FloatForm");
+    }
 
     public FloatForm()
     {
@@ -67,23 +92,55 @@
         Bitmap old = picture;
         picture = new Bitmap(bitmap);
         if (old != null) old.Dispose();
-        Bounds = new Rectangle(x, y, bitmap.Width, bitmap.Height);
+        Rectangle wanted = new Rectangle(x, y, bitmap.Width, bitmap.Height);
+        Bounds = wanted;
+        if (Bounds != wanted) Note(TraceLevel.Warning, "{0}: asked for bounds {1} but got {2}, so the picture is cut or framed", GetType().Name, wanted, Bounds);
+        if (perPixelAlpha && !Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            Note(TraceLevel.Warning, "{0}: per-pixel alpha is on but the picture is {1}, which has no transparent pixels to key out", GetType().Name, bitmap.PixelFormat);
+        Note(TraceLevel.Verbose, "{0}: picture {1}x{2} at {3},{4}, alpha {5}, {6}", GetType().Name, bitmap.Width, bitmap.Height, x, y, alpha, Visible ? "drawn now" : "drawn when shown");
         SetAlpha(alpha);
         // Drawn straight onto a shown window by OnPaint, whose clear ground leaves the transparent
         // pixels nothing of the old picture; a hidden one paints it when it shows.
-        if (Visible) using (Graphics g = CreateGraphics()) OnPaint(new PaintEventArgs(g, ClientRectangle));
+        if (Visible)
+        {
+            drawingDirect = true;
+            try { using (Graphics g = CreateGraphics()) OnPaint(new PaintEventArgs(g, ClientRectangle)); }
+            finally { drawingDirect = false; }
+        }
     }
 
     /// <summary>
     /// Asks for a paint each time the window shows, since under Mono the first one is sometimes
     /// never delivered.
     /// </summary>
-    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (Visible) Invalidate(); }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible)
+        {
+            shown = true;
+            delivered = drawnDirect = 0;
+            Note(TraceLevel.Info, "{0}: shown at {1}, opacity {2}, {3}", GetType().Name, Bounds, Opacity, picture != null ? "paint requested" : "no picture yet");
+            Invalidate();
+        }
+        else if (shown)
+        {
+            shown = false;
+            if (delivered == 0) Note(TraceLevel.Warning, "{0}: hidden with no paint delivered since it showed ({1} drawn directly)", GetType().Name, drawnDirect);
+            else Note(TraceLevel.Info, "{0}: hidden after {1} delivered and {2} direct paints", GetType().Name, delivered, drawnDirect);
+        }
+    }
 
-    public void SetAlpha(byte alpha) { Opacity = alpha / 255.0; }
+    public void SetAlpha(byte alpha)
+    {
+        Opacity = alpha / 255.0;
+        Note(TraceLevel.Verbose, "{0}: alpha {1}", GetType().Name, alpha);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        if (drawingDirect) drawnDirect++; else delivered++;
+        Note(TraceLevel.Verbose, "{0}: {1} paint of {2}{3}", GetType().Name, drawingDirect ? "direct" : "delivered", e.ClipRectangle, picture == null ? " with no picture" : "");
         e.Graphics.Clear(BackColor);
         if (picture != null) e.Graphics.DrawImageUnscaled(picture, 0, 0);
     }
@@ -94,8 +151,24 @@
     public static void ClickThrough(IntPtr handle, bool on)
     {
         // Index -20 is the extended style; 0x20 is WS_EX_TRANSPARENT and 0x80000 WS_EX_LAYERED.
-        int style = GetWindowLong(handle, -20);
-        SetWindowLong(handle, -20, on ? style | 0x20 | 0x80000 : style & ~0x20);
+        try
+        {
+            int style = GetWindowLong(handle, -20);
+            int error = Marshal.GetLastWin32Error();
+            if (style == 0 && error != 0)
+                Note(TraceLevel.Warning, "click-through: reading the style of window {0} failed with error {1}", handle, error);
+            int wanted = on ? style | 0x20 | 0x80000 : style & ~0x20;
+            int previous = SetWindowLong(handle, -20, wanted);
+            error = Marshal.GetLastWin32Error();
+            if (previous == 0 && error != 0)
+                Note(TraceLevel.Warning, "click-through {0} failed for window {1} with error {2}", on ? "on" : "off", handle, error);
+            else Note(TraceLevel.Info, "click-through {0} for window {1}: extended style {2:X} to {3:X}", on ? "on" : "off", handle, style, wanted);
+        }
+        catch (Exception ex)
+        {
+            Note(TraceLevel.Warning, "click-through {0} for window {1} threw {2}: {3}", on ? "on" : "off", handle, ex.GetType().Name, ex.Message);
+            throw;
+        }
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -116,6 +189,6 @@
         base.OnMouseUp(e);
     }
 
-    [DllImport("user32.dll")] static extern int GetWindowLong(IntPtr hwnd, int index);
-    [DllImport("user32.dll")] static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+    [DllImport("user32.dll", SetLastError = true)] static extern int GetWindowLong(IntPtr hwnd, int index);
+    [DllImport("user32.dll", SetLastError = true)] static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 }
